Several hub methods wrap their entire body in one large conditional block. The Trigger methods for local data, schedule data and machine data nest all their work one or two levels deep inside an "if the caller is known" block. NeedToConnectToNewCategory answers a yes/no question through nested ifs with three return points. The main path is hard to follow, and the methods don't match the early-return style used elsewhere in the hub. The goal is flat guard clauses that exit early, with exactly the same behaviour, exceptions and messages sent as today.

The hub reads the caller's user id from the claims at the top of several public methods and then decides whether to continue. It does this in two different ways. RegisterToWebUserGroup and TriggerCloseFullscreenView bail out first: when the user id is null they return, and the rest of the method runs unindented. TriggerFetchingLocalData, TriggerScheduleData and TriggerFetchingMachineData do the opposite. They put everything inside `if (userId != null && ...)` or `if (userId != null)`, so the access check, the throw and the try/catch around the device call all sit one level deeper than they need to. In TriggerFetchingMachineData the send is inside a try, inside a foreach, inside the outer if.

This is the arrow shape of code written without guard clauses. The important line in each Trigger method is the call to Clients.Group(...) with the caller's connection id, and it ends up buried. A reader also has to scan to the bottom of the method to confirm that nothing runs after the block closes. Those are the lines a maintainer will touch most often, for example to add another Trigger method in the same pattern, so the shape is worth straightening.

NeedToConnectToNewCategory has the same shape in a smaller form. It tests `machine.CategoryId != null`, then inside that tests `machineOldInstance != null`, and returns from three places. The logic comes down to one rule: no new category means no reassignment; otherwise reassign when there is no previous record or when the previous category differs. Written as a guard for the null category followed by one boolean expression, that rule reads directly.

I am keeping each method's meaning exactly as it is. In TriggerFetchingLocalData and TriggerScheduleData the condition for doing anything is `userId != null && !string.IsNullOrEmpty(physicalAddress)`. Negating it with De Morgan gives `userId == null || string.IsNullOrEmpty(physicalAddress)`, and in that case the method simply returns. Since these methods are async Task, a bare return completes the task the same way falling off the end of the if does today. After the guard, the access check, the AccessRestrictedException with YouHaveNotPermissionToAccessMachine, and the try/catch that logs through _log.Error stay as they are, one level shallower.

TriggerFetchingMachineData becomes `if (userId == null) { return; }`, followed at method level by the company lookup, the machine query, the FilterActiveMachines call and the loop. The loop keeps its per-device try/catch, so a failure for one device is still logged and the loop still moves on to the next. Order is unchanged: GetCompanyByUser, then GetByCompanyAsync, then the cache filter, then one send per filtered monitor key.

Take TriggerFetchingLocalData with a user id of "u1" and an empty physical address. Today the combined condition is false, the block is skipped and the task completes without touching the repository. With the guard, `string.IsNullOrEmpty("")` is true, the method returns at the top, and again nothing touches the repository. With "u1" and an address of "AA-BB" for which CheckUserMachineAccessAsync returns false, both versions reach the access check and throw AccessRestrictedException before any message is sent. When access is true, both versions send FetchLocalData to group "AA-BB" with the caller's connection id.

For NeedToConnectToNewCategory, the cases give the same results before and after. A machine with CategoryId null returns false today from the final return, and returns false from the new guard. CategoryId 3 with no old record returns true today from the inner fallback; the new expression's `machineOldInstance == null` is true, so it also returns true. CategoryId 3 against old 3: today `3 != 3` is false; the new expression has a false left side and a false right side, so false. CategoryId 3 against old 4: true both ways. The `||` short-circuits, so machineOldInstance is only dereferenced when it is not null, just as the nested if guaranteed.

RegisterToWebUserGroup already uses a guard, but it is a braceless one-liner, `if (userId == null) return;`. Every other conditional in the class, including the guards in TriggerCloseFullscreenView, uses braces on their own lines. Once the Trigger methods use the braced form, this becomes the only outlier, so I am bringing it in line. The Groups.Add calls after it do not change.

I considered merging TriggerFetchingLocalData and TriggerScheduleData into one shared helper that takes the client method name, since they differ in a single line. But Clients.Group(...) is dynamic here, and passing the method name as a string would turn a plain call into a string-keyed invocation, which is harder to read. That is a different refactoring from removing nesting and would add a new idiom rather than replace an old one. The two methods stay separate, each with its own guard.

I also considered flattening the `if (categoryId != null)` block in AssignDeviceToCategoryAsync. That block cannot become an early return, because the notification loop over the user snapshot runs after it whether or not the category is null. An early return there would stop MachineProfileUpdated from being sent for a null category, which would be a behaviour change, so I leave it as it is.

Callers notice nothing. Hub method names, parameter lists and return types are unchanged, so any JavaScript or .NET client invoking TriggerFetchingLocalData, TriggerScheduleData or TriggerFetchingMachineData behaves as before. The controller that obtains the hub context through GetHubContext<GatewayHub>() only pushes messages to clients and does not go through these methods. NeedToConnectToNewCategory is private and keeps its signature.

No comment becomes false. The comments describe which callers are ignored, what throws and what is logged, and all of that still holds. NeedToConnectToNewCategory's examples (null gives false, new with no old gives true, equal gives false, different gives true) still match the new expression line for line.

A test should pin down the boundaries of the guards. TriggerFetchingLocalData and TriggerScheduleData must make no repository call when the user id claim is absent and also when the address is null or empty. They must throw AccessRestrictedException when access is denied, and send exactly one message carrying the caller's connection id when access is granted. TriggerFetchingMachineData must not query the company when there is no user id. NeedToConnectToNewCategory deserves a small table test over the four cases above, which fits well now that its body is a single expression after the guard.

@@ -79,7 +79,11 @@
         {
             var userId = ((ClaimsIdentity)Context.User?.Identity)?.FindFirst("UserId")?.Value;
 
-            if (userId == null) return;
+            if (userId == null)
+            {
+                return;
+            }
+
             Groups.Add(Context.ConnectionId, userId);
             Groups.Add(Context.ConnectionId, "Web");
         }
@@ -269,23 +273,25 @@
         {
             var userId = ((ClaimsIdentity)Context.User?.Identity)?.FindFirst("UserId")?.Value;
 
-            if (userId != null && !string.IsNullOrEmpty(physicalAddress))
-            {
-                var hasAccess = await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(userId, physicalAddress);
-
-                if (!hasAccess)
-                {
-                    throw new AccessRestrictedException(ExceptionMessagesWebConstants.YouHaveNotPermissionToAccessMachine);
-                }
-
-                try
-                {
-                    await Clients.Group(physicalAddress).FetchLocalData(Context.ConnectionId);
-                }
-                catch (Exception e)
-                {
-                    _log.Error(e);
-                }
+            if (userId == null || string.IsNullOrEmpty(physicalAddress))
+            {
+                return;
+            }
+
+            var hasAccess = await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(userId, physicalAddress);
+
+            if (!hasAccess)
+            {
+                throw new AccessRestrictedException(ExceptionMessagesWebConstants.YouHaveNotPermissionToAccessMachine);
+            }
+
+            try
+            {
+                await Clients.Group(physicalAddress).FetchLocalData(Context.ConnectionId);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
             }
         }
 
@@ -297,23 +303,25 @@
         {
             var userId = ((ClaimsIdentity)Context.User?.Identity)?.FindFirst("UserId")?.Value;
 
-            if (userId != null && !string.IsNullOrEmpty(physicalAddress))
-            {
-                var hasAccess = await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(userId, physicalAddress);
-
-                if (!hasAccess)
-                {
-                    throw new AccessRestrictedException(ExceptionMessagesWebConstants.YouHaveNotPermissionToAccessMachine);
-                }
-
-                try
-                {
-                    await Clients.Group(physicalAddress).FetchScheduleData(Context.ConnectionId);
-                }
-                catch (Exception e)
-                {
-                    _log.Error(e);
-                }
+            if (userId == null || string.IsNullOrEmpty(physicalAddress))
+            {
+                return;
+            }
+
+            var hasAccess = await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(userId, physicalAddress);
+
+            if (!hasAccess)
+            {
+                throw new AccessRestrictedException(ExceptionMessagesWebConstants.YouHaveNotPermissionToAccessMachine);
+            }
+
+            try
+            {
+                await Clients.Group(physicalAddress).FetchScheduleData(Context.ConnectionId);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
             }
         }
 
@@ -326,23 +334,25 @@
         {
             var userId = ((ClaimsIdentity)Context.User?.Identity)?.FindFirst("UserId")?.Value;
 
-            if (userId != null)
-            {
-                var companyId = _unitOfWork.UserRepository.GetCompanyByUser(userId);
-
-                var machines = await _unitOfWork.MachinesRepository.GetByCompanyAsync(companyId);
-                var monitorKeys = _monitorCache.FilterActiveMachines(machines);
-
-                foreach (var monitor in monitorKeys)
-                {
-                    try
-                    {
-                        await Clients.Group(monitor.PhysicalAddress).FetchMachineData(Context.ConnectionId);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error(e);
-                    }
+            if (userId == null)
+            {
+                return;
+            }
+
+            var companyId = _unitOfWork.UserRepository.GetCompanyByUser(userId);
+
+            var machines = await _unitOfWork.MachinesRepository.GetByCompanyAsync(companyId);
+            var monitorKeys = _monitorCache.FilterActiveMachines(machines);
+
+            foreach (var monitor in monitorKeys)
+            {
+                try
+                {
+                    await Clients.Group(monitor.PhysicalAddress).FetchMachineData(Context.ConnectionId);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
                 }
             }
         }
@@ -433,17 +443,12 @@
         /// </summary>
         private bool NeedToConnectToNewCategory(Machine machine, Machine machineOldInstance)
         {
-            if (machine.CategoryId != null)
-            {
-                if (machineOldInstance != null)
-                {
-                    return machineOldInstance.CategoryId != machine.CategoryId;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (machine.CategoryId == null)
+            {
+                return false;
+            }
+
+            return machineOldInstance == null || machineOldInstance.CategoryId != machine.CategoryId;
         }
 
         /// <summary>
